The WM_INPUT handler in the main window trusts every raw input packet blindly. It ignores whether either GetRawInputData call succeeded, and it always maps a full HybridDigitizerData structure from the copied bytes, however many bytes arrived. When a read fails, or a digitizer sends a report shorter than that layout, the handler reads past the end of the managed array or takes uninitialised buffer memory as packet data. It then publishes the garbage to every DigitizerEvent subscriber. Packets that cannot be fully mapped should be dropped quietly. Only complete, successfully read packets should reach subscribers.

Today the handler makes two calls to GetRawInputData. The first passes IntPtr.Zero so that the call only reports the packet size into rawInputTransferred. The handler then allocates that many bytes and makes the second call to fill them. It copies rawInputTransferred bytes into a new managed array, pins it and calls Marshal.PtrToStructure for HybridDigitizerData. It never looks at what either call returns, and it never compares the array length with the size of the structure it maps.

This causes two problems. First, if the size query fails, rawInputTransferred keeps its initial value of 0. The handler still allocates a zero-byte block, builds an empty array, pins it and asks PtrToStructure for a whole HybridDigitizerData. PtrToStructure always reads the full marshalled size of the type, so it reads managed heap memory that follows the empty array. The result is either an access violation or a structure of junk that goes straight to DigitizerEvent.Instance.Publish. Second, if the size query works but the filling call fails, the allocated block is never written. The handler then copies uninitialised native memory and publishes it as a valid sample.

There is a quieter case as well. The registration targets usage page 0x0D, which covers pens, touch screens and other digitizer collections, not only the hybrid device. Any report on that page that is smaller than the HybridDigitizerData layout is read past its end in the same way. The existing comment already says the header and payload must match that layout, but nothing enforces it.

I want three checks, all in the WM_INPUT branch. After the size query, if rawInputTransferred is not positive, I break out before allocating anything. For the second call, I keep its return value, which is the number of bytes actually written or -1 on failure. I size the managed array from that value, clamped to between zero and the buffer size. Before pinning, I compare the array length with Marshal.SizeOf(typeof(HybridDigitizerData)) and break if it is shorter, so nothing is published. The clamping matters because a -1 result becomes an empty array, which the length check then rejects. That keeps the failure path and the short-packet path the same.

The return value is cast to int. User32.GetRawInputData is probably declared to return either int or uint. In an unchecked context the cast turns uint's all-ones error value into -1, and for an int return it changes nothing, so the comparison works either way. This still needs to be checked against the declaration in the Win32 helper. The size check goes before GCHandle.Alloc, and the native buffer is already freed by then, so breaking out leaves neither a pinned handle nor a native block behind. The early break after the size query happens before AllocHGlobal, so nothing leaks there either.

I thought about parsing the raw input header and checking the device type or the HID report size. That would depend on the field layout of Rawinputheader and HybridDigitizerData, which are defined elsewhere. A byte-count comparison needs only what this method already uses. It also states exactly the precondition that PtrToStructure needs. Packets that are long enough but come from a different collection are no worse off than today. Filtering by device is a separate question.

Here are two examples. First, the size query fails. Today the handler allocates 0 bytes, pins a 0-length array, maps a HybridDigitizerData from memory it does not own and publishes it. After the fix, the handler breaks before allocating and publishes nothing. Second, the size query reports a packet but the filling call returns -1. Today the handler copies that many uninitialised bytes and publishes them. After the fix, copied is -1 and the array has length 0. The length check is less than the structure size, so the handler breaks and publishes nothing. A good packet at least as long as the structure is copied byte for byte from what the call wrote, and it is mapped and published exactly as before.

The WndProc return value and the unset handled flag stay as they are, so WM_INPUT still passes on to default processing. The registration does not change. A test should feed the mapping step packets of length 0, of one byte less than the structure size and of exactly the structure size. It should check that only the last produces a Publish. It should also check that a failed second read never reaches subscribers.

@@ -48,15 +48,32 @@
                     User32.GetRawInputData(lParam, DataCommand.RID_INPUT, IntPtr.Zero, ref rawInputTransferred,
                         Marshal.SizeOf(typeof(Rawinputheader)));
 
+                    // A failed size query leaves rawInputTransferred at zero, so there is no packet to
+                    // read and nothing to publish.
+                    if (rawInputTransferred <= 0)
+                    {
+                        break;
+                    }
+
                     var ptr = Marshal.AllocHGlobal(rawInputTransferred);
-                    User32.GetRawInputData(lParam, DataCommand.RID_INPUT, ptr, ref rawInputTransferred,
+                    // The second call returns the number of bytes it actually wrote, or -1 when it
+                    // fails; only those bytes are packet data, the rest of the buffer is uninitialised.
+                    var copied = (int) User32.GetRawInputData(lParam, DataCommand.RID_INPUT, ptr, ref rawInputTransferred,
                         Marshal.SizeOf(typeof(Rawinputheader)));
 
-                    var bytes = new byte[rawInputTransferred];
-                    Marshal.Copy(ptr, bytes, 0, rawInputTransferred);
+                    var bytes = new byte[Math.Max(0, Math.Min(copied, rawInputTransferred))];
+                    Marshal.Copy(ptr, bytes, 0, bytes.Length);
 
                     // We have to release the located memory:
                     Marshal.FreeHGlobal(ptr);
+
+                    // PtrToStructure always reads the full size of HybridDigitizerData, so a shorter
+                    // packet (a failed read, or a smaller report from another digitizer collection)
+                    // would be read past its end. Such packets are dropped instead of published.
+                    if (bytes.Length < Marshal.SizeOf(typeof(HybridDigitizerData)))
+                    {
+                        break;
+                    }
 
                     // Pin the 'bytes' array to a block of memory:
                     var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
